The test data helper that builds an objective always invents a fresh lineamiento, factor and characteristic for it. A test therefore cannot put two objectives of a plan under the same lineamiento, factor and characteristic. That is exactly the case a report or a plan listing has to group and count correctly, and the only workaround is to retype the whole three-step wizard inside the test. The helper should be able to place a new objective under the branch of an objective it built earlier. Calls that pass no such objective should keep behaving exactly as they do now.

Today `Objetivo` draws five unique texts up front: lineamiento, factor, characteristic, grado and prioridad. It creates the lineamiento through `/LineamientoF/Create` and reads its id from the row in `/LineamientoF`. It then creates the factor and the characteristic with `Hijo` and posts a grado and a prioridad. Only after that does it open `/Plan2/Index/{planId}` and walk `Create`, `Create2/{lineamientoId}` and `Create3/{factorId}`. Every call yields an objective on a branch of its own, so tests can never build the shared-branch case, where several objectives sit under one characteristic.

The helper already returns most of what a second objective on the same branch needs. The tuple carries the lineamiento, factor and characteristic texts and the factor id. The one thing missing is the lineamiento id, which the `Create2` route takes. I could add a `LineamientoId` element to the returned tuple. That changes its shape, though, and any test that deconstructs the result into five variables would stop compiling. I keep the tuple as it is. Instead, the lineamiento id is looked up again in `/LineamientoF` from the lineamiento text, with the same `IdEnFila(..., "/FactorF/Index/")` call the helper already uses right after creating it. The text came from `Unico`, so the row match is unambiguous.

So `Objetivo` gains an optional last parameter, `junto`, typed as a nullable of its own return tuple. A test can pass the value it got from an earlier call straight back in. When `junto` is null, the creation of the lineamiento, factor and characteristic moves unchanged into a small private helper, `Rama`. `Rama` returns the three texts together with the lineamiento and factor ids. When `junto` is given, the texts and the factor id come from it and only the lineamiento id is looked up. The grado and prioridad are still created fresh in both cases. They are not part of the returned tuple, and the wizard's last step only needs some valid names for them.

Pulling the branch creation into `Rama` keeps the default path easy to read as one unit. It also leaves `Objetivo` as a plain choice between two ways of obtaining `l`, `f`, `car`, `lineamientoId` and `factorId`. I declare those five variables once and assign them in an if/else rather than a conditional expression. A conditional would put an `await` inside a tuple literal and mix tuple element names between its branches. The if/else reads more like the rest of the file, and the compiler can still prove that every variable is definitely assigned.

The order of requests matters because of the TempData note at the top of the class: each list sets `idSeleccionado`. Visiting `/LineamientoF` for the lookup would overwrite it. The lookup therefore has to happen before `/Plan2/Index/{planId}` is opened, and it does, because the whole branch step and the grado and prioridad posts come first, exactly as the catalog work did before. The three wizard posts and the final read of the `Plan2` list are untouched.

Take an example. The call `Objetivo(c, planId, "Obj A")` behaves as today. It creates a new "Lineamiento …", "Factor …" and "Caracteristica …", a grado and a prioridad, and returns a tuple such as (idA, "Lineamiento x", "Factor y", "Caracteristica z", factorIdY). Now pass that tuple back with `Objetivo(c, planId, "Obj B", a)`. Today that argument does not exist, and the call can only produce a second, unrelated branch. With the new parameter it creates only a grado and a prioridad. It finds the id of "Lineamiento x", posts `Create2/{that id}` with factorIdY and "Factor y", and posts `Create3/factorIdY` with "Caracteristica z". It returns (idB, "Lineamiento x", "Factor y", "Caracteristica z", factorIdY).

Existing callers pass three arguments, and tests such as the report ones only read `o.Id`. With the parameter defaulting to null, they compile and get the same requests and the same result as before. The header comment of `Objetivo` currently says every call makes a new lineamiento, factor and characteristic. That stops being true with `junto`, so the comment has to describe both cases.

There are a few edge cases. `junto` is meant to be a value this helper returned. A hand-made tuple whose lineamiento text is not listed makes `Fila` throw on `First`, just as any other missing row does in these helpers. Two objectives on the same branch must still carry distinct texts. The final `IdEnFila(lista, objetivo, ...)` picks the first `Plan2` row containing the text, so a caller that reuses a branch has to avoid making one objective's text part of another's. Objective texts built with `Unico` already guarantee that.

A test built on this should create two objectives under one plan, the second passed the first. It should check that both results carry the same factor id and texts and different ids, and that both rows in `/Plan2/Index/{planId}` show the same factor. A report test could then assert that one factor groups two objectives.

@@ -28,16 +28,23 @@
             return IdEnFila(await Web.Get(c, "/Plan"), autoevaluacion, "/Plan2/Index/");
         }
 
-        // An objective under the plan, through the three steps of the wizard, with a new lineamiento,
-        // factor, characteristic, grado de cumplimiento and prioridad (all texts unique).
+        // An objective under the plan, through the three steps of the wizard, with a new grado de cumplimiento
+        // and prioridad. By default it also gets a new lineamiento, factor and characteristic (all texts unique);
+        // given junto, an objective returned here before, it goes under that one's lineamiento, factor and
+        // characteristic instead, so a test can hang several objectives from the same branch.
         public static async Task<(string Id, string Lineamiento, string Factor, string Caracteristica, string FactorId)> Objetivo(
-            HttpClient c, string planId, string objetivo)
+            HttpClient c, string planId, string objetivo,
+            (string Id, string Lineamiento, string Factor, string Caracteristica, string FactorId)? junto = null)
         {
-            var (l, f, car, g, p) = (Unico("Lineamiento"), Unico("Factor"), Unico("Caracteristica"), Unico("Grado"), Unico("Prioridad"));
-            await Web.Post(c, "/LineamientoF/Create", ("Name", l), ("Description", l));
-            var lineamientoId = IdEnFila(await Web.Get(c, "/LineamientoF"), l, "/FactorF/Index/");
-            var factorId = await Hijo(c, "FactorF", lineamientoId, f, f, "/CaracteristicaF/Index/");
-            await Hijo(c, "CaracteristicaF", factorId, car, car, "/CaracteristicaF/Edit/");
+            string l, f, car, lineamientoId, factorId;
+            if (junto is { } previo)
+            {
+                (l, f, car, factorId) = (previo.Lineamiento, previo.Factor, previo.Caracteristica, previo.FactorId);
+                lineamientoId = IdEnFila(await Web.Get(c, "/LineamientoF"), l, "/FactorF/Index/");
+            }
+            else
+                (l, f, car, lineamientoId, factorId) = await Rama(c);
+            var (g, p) = (Unico("Grado"), Unico("Prioridad"));
             await Web.Post(c, "/GradoC/Create", ("IdGradoC", "G"), ("Name", g));
             await Web.Post(c, "/Prioridad/Create", ("IdPrioridad", "P"), ("Name", p));
 
@@ -47,6 +54,18 @@
             await Web.Post(c, "/Plan2/Create3/" + factorId, ("Caracteristica", car), ("GradoC", g), ("Prioridad", p), ("Objetivo", objetivo));
             var lista = await Web.Get(c, "/Plan2/Index/" + planId);
             return (IdEnFila(lista, objetivo, "/Plan3/Index/"), l, f, car, factorId);
+        }
+
+        // A new lineamiento with a factor under it and a characteristic under that (all texts unique);
+        // returns the three texts and the lineamiento and factor ids.
+        static async Task<(string L, string F, string Car, string LineamientoId, string FactorId)> Rama(HttpClient c)
+        {
+            var (l, f, car) = (Unico("Lineamiento"), Unico("Factor"), Unico("Caracteristica"));
+            await Web.Post(c, "/LineamientoF/Create", ("Name", l), ("Description", l));
+            var lineamientoId = IdEnFila(await Web.Get(c, "/LineamientoF"), l, "/FactorF/Index/");
+            var factorId = await Hijo(c, "FactorF", lineamientoId, f, f, "/CaracteristicaF/Index/");
+            await Hijo(c, "CaracteristicaF", factorId, car, car, "/CaracteristicaF/Edit/");
+            return (l, f, car, lineamientoId, factorId);
         }
 
         // A meta (Plan3) under the objective.
